When one of the updater tests times out, the failure says only that a condition was false. Nothing tells whether the updater never read the manifest, is stuck mid-download or is showing an error, because its status, detail and button texts are not reported. The cache assertions are just as terse about which file failed. And if the runtime lacks the private field behind the command line, every test fails with a bare NullReferenceException. Each failure should say what was awaited, what the updater showed at that moment and which file was at fault.

Every wait in this class goes through `Run`. It steps the stand-in player up to 400 frames of 1/60 s with a 5 ms sleep after each, then ends with `Assert.True(done())`. When the condition never holds, xUnit reports only that the expected value was true and the actual value false. The three call sites wait for quite different things: the download offer in `Start`, the retry offer after a corrupted download, and the updater destroying itself once the duel scene loads. A timeout in any of them produces the same message, so the report does not even say which wait failed.

The information that would explain a timeout is already on hand. The updater exposes `status`, `detail` and `actionLabel`, and the tests read their `.text` in the conditions and in later assertions. A stalled updater is almost always showing something on those three labels, such as an error detail or a status that never moved past reading the manifest. I want the timeout message to state what was awaited, how many frames ran and what those labels showed when the wait gave up.

I considered wrapping each call site in a try/catch that adds context, but that repeats the same code three times. Putting the context into `Run` itself is simpler. It gains a description of what it waits for and a function that reports the current state. Passing the state as a `Func<string>` rather than a ready-made string matters, because the labels change from frame to frame and I want their values at the moment of failure, not at the moment of the call. A small static `Describe(DuelContentUpdater)` formats the three labels, so every call site passes `() => Describe(updater)`.

`Describe` has one edge case. The first test's condition is `!updater`, which means the updater is expected to be destroyed by the end. If it is destroyed, reading its label components is meaningless and could throw on a destroyed object, which would hide the real failure behind a new exception. So `Describe` checks `!updater` first and returns "the updater has been destroyed" in that case. It only reads the three texts while the updater is alive.

The frame counter moves out of the `for` header into a local `frames` so the message can report it. The loop bound stays `frames < 400`, so a timeout always reports 400 frames, and a condition that holds at the last check passes exactly as before. The final assertion is still `Assert.True(done(), message)`: `done()` is evaluated once after the loop as before, and then the message. That order matters for the first test, whose condition also gathers bundles as a side effect. Its call count does not change.

Here is an example. Suppose the manifest cannot be read, and the updater shows a status describing that with the button labelled something other than "TÉLÉCHARGER". Today `Start` fails with "Assert.True() Failure, Expected: True, Actual: False". Under the new code it fails with "Still waiting for the download offer after 400 frames; status "…", detail "…", action "…"." The actual label texts fill the quotes, so the message shows directly where the updater stopped.

The second example is the corrupted-download test when the updater keeps offering "TÉLÉCHARGER" instead of moving to "RÉESSAYER", perhaps because it never noticed the mismatch. The new message names the retry offer and shows the label still reading "TÉLÉCHARGER", which points straight at verification rather than at the transfer.

The assertions after the first test's wait need the same treatment where xUnit allows a message. `Assert.All` over the files calls `Assert.True(VerifyFile(...))`. When it fails, `Assert.All` reports the index, but a reader still has to map that index back to a bundle. With a message naming `file.name` and `file.path` ("arenes (bundles/<sha>.bundle) is missing from the cache or fails verification"), the failing bundle is obvious. The check on live bundles gets a message stating that a bundle the updater loaded was unloaded when the updater went away. The final `Assert.False(File.Exists(old))` names the stale cache file and says it should have been deleted. `Assert.Equal(2, bundles.Count)` and `Assert.Single` keep their own messages, which already give the counts, so I leave them alone.

The other weak point is the reflection on `Environment`. `CommandLine` is `typeof(Environment).GetField("s_commandLineArgs", ...)`, and `GetField` returns null when a runtime names the field differently. In that case `Start` fails at `CommandLine.SetValue` with a NullReferenceException that mentions neither the field nor the updater. The same dereference sits in `Dispose`.

I add a check at the very top of the constructor that throws an `InvalidOperationException` naming `Environment.s_commandLineArgs` and explaining that the manifest argument cannot be passed. The check has to come before `StandInPlayer.Reset()` and the `HOME` change. If the constructor throws, xUnit never has an instance on which to call `Dispose`, so any environment change made before the throw would leak into other tests. Checking first leaves nothing to undo. Turning the constructor failure into an xUnit assertion would also work, but a thrown exception with a clear message is the more direct way to say the fixture cannot be set up. The check adds no test condition of its own.

Nothing the tests check becomes weaker. Every existing assertion keeps its condition, and the additions are only messages plus the constructor check, which replaces a crash with a readable one. Condition order, frame counts, sleeps, the manifest contents and the command line passed to the updater all stay the same, so passing runs behave exactly as before. The inline comment on `Run` currently says the trailing assert fails "if the condition never held". I update it and the doc comment to say the failure names what was awaited and the updater's state, so they stay accurate.

Nothing outside this class calls `Run`, `Start` or `Bundle`, so changing `Run`'s signature touches only the three call sites here. `Describe` is private and static like `Run`. It reads only the public members the tests already use, so it relies on nothing new in the host assembly.

It would be tempting to pin down the new messages with a test, for example one that deliberately times out. But making a test fail on purpose to inspect its message adds a slow 400-frame run for little value. The messages serve diagnosis, and their content follows directly from the labels they print. The existing two tests, which must still pass, are what shows that the wrapped waits and assertions still succeed on the paths they cover.

@@ -37,6 +37,12 @@
 
         public UpdaterTests()
         {
+            // Checked before anything is changed, so a runtime without the field fails here with
+            // its name rather than with a NullReferenceException in Start or Dispose, and leaves
+            // HOME and the stand-in player as they were.
+            if (CommandLine == null)
+                throw new InvalidOperationException(
+                    "Environment.s_commandLineArgs was not found; the -duel-update-manifest argument cannot be passed to the updater on this runtime.");
             StandInPlayer.Reset();
             Environment.SetEnvironmentVariable("HOME", Path.Combine(folder, "home"));
             Directory.CreateDirectory(Cache);
@@ -65,15 +71,17 @@
 
             // The bundles are gathered on every frame because the updater is gone by the end; the
             // loop stops once it has been destroyed.
-            Run(() => { bundles.UnionWith(loaded); return !updater; });
+            Run("the updater to load the duel scene and go away", () => { bundles.UnionWith(loaded); return !updater; }, () => Describe(updater));
             Assert.Single(UnityEngine.Object.FindObjectsOfType<DuelGameController>());
             // The game scene keeps the bundles the updater loaded for it.
             Assert.Equal(2, bundles.Count);
             // Each bundle is still alive after the updater went away.
-            Assert.All(bundles, bundle => Assert.True(bundle));
-            // Both files are in the cache and pass verification.
-            Assert.All(files, file => Assert.True(DuelContentRelease.VerifyFile(DuelContentRelease.CachePath(Cache, file), file)));
-            Assert.False(File.Exists(old));
+            Assert.All(bundles, bundle => Assert.True(bundle, "A bundle the updater loaded was unloaded when the updater went away."));
+            // Both files are in the cache and pass verification; a failure names the file.
+            Assert.All(files, file => Assert.True(
+                DuelContentRelease.VerifyFile(DuelContentRelease.CachePath(Cache, file), file),
+                $"{file.name} ({file.path}) is missing from the cache or fails verification."));
+            Assert.False(File.Exists(old), $"{Path.GetFileName(old)} is not part of the release and should have been deleted from the cache.");
         }
 
         [Fact]
@@ -89,7 +97,7 @@
             File.WriteAllText(Path.Combine(folder, "release", file.path), "Assets/Scenes/Piege.unity\n");
             DuelContentUpdater updater = Start(file);
 
-            Run(() => updater.actionLabel.text == "RÉESSAYER");
+            Run("the retry offer after the corrupted download", () => updater.actionLabel.text == "RÉESSAYER", () => Describe(updater));
             Assert.Equal("Le téléchargement est incomplet ou corrompu. Réessaie.", updater.detail.text);
             // The failed download left the cached file untouched.
             Assert.Equal("Assets/Scenes/Duel", File.ReadAllText(cached));
@@ -113,7 +121,7 @@
             CommandLine.SetValue(null, arguments.Concat(new[] { "-duel-update-manifest", new Uri(manifest).AbsoluteUri }).ToArray());
             DuelContentUpdater updater = UpdaterScene.Build(new[] { "-scene", "updater" });
             // Waits until the manifest is read and the download is offered.
-            Run(() => updater.actionLabel.text == "TÉLÉCHARGER");
+            Run("the download offer", () => updater.actionLabel.text == "TÉLÉCHARGER", () => Describe(updater));
             Assert.Equal("Mise à jour disponible", updater.status.text);
             updater.action.onClick.Invoke();
             return updater;
@@ -132,13 +140,29 @@
             return new DuelContentFile { name = name, path = "bundles/" + sha + ".bundle", sha256 = sha, size = data.Length, crc = crc };
         }
 
-        /// <summary>Frames until the condition holds, with short sleeps for the transfers and hashing off the main thread.</summary>
-        static void Run(Func<bool> done)
+        /// <summary>
+        /// Frames until the condition holds, with short sleeps for the transfers and hashing off the
+        /// main thread. On a timeout the failure names what was awaited and the state reported then.
+        /// </summary>
+        static void Run(string waitingFor, Func<bool> done, Func<string> state)
         {
             // At most 400 frames of 1/60 s, each followed by a 5 ms sleep; the assert after the
-            // loop fails the test if the condition never held.
-            for (int i = 0; i < 400 && !done(); i++) { StandInPlayer.Frame(1 / 60f); Thread.Sleep(5); }
-            Assert.True(done());
+            // loop fails the test if the condition never held, naming what was awaited, the
+            // frames run and the state at that moment.
+            int frames = 0;
+            for (; frames < 400 && !done(); frames++) { StandInPlayer.Frame(1 / 60f); Thread.Sleep(5); }
+            Assert.True(done(), $"Still waiting for {waitingFor} after {frames} frames; {state()}.");
+        }
+
+        /// <summary>
+        /// The updater's status, detail and button texts for a failure message, or a note that it
+        /// has been destroyed, in which case its labels are not read.
+        /// </summary>
+        static string Describe(DuelContentUpdater updater)
+        {
+            if (!updater)
+                return "the updater has been destroyed";
+            return $"status \"{updater.status.text}\", detail \"{updater.detail.text}\", action \"{updater.actionLabel.text}\"";
         }
     }
 }
